Lookups by type are built once and kept for good. If the loading code asks for a type before every record is in, the short answer stays cached for the rest of the session, and nothing allows a record to change afterwards. Make the lookups by type follow the records, during loading and after it. Also let game code put a record over a loaded one by id while running, or add one under a new id, and later go back to what was loaded. Dictionaries already handed out should stay as they were, with later calls returning current ones.

The database holds its records in _datas and two caches beside it, _cachedSearches and _cachedSOSearches, each keyed by type. The class summary states the rule plainly: the lookups by type are built once and cached. That rule is only safe if the records are complete before the first lookup and never change afterwards, and nothing here guarantees either.

The first half already looks shaky in Awake. It sets instance before calling Load, and the comment gives the reason: the loading code reads the records through the static lookups. So a lookup by type can happen while _datas is half full. When it does, its result goes into the cache like any other, and every later call for that type finds it there and returns it.

Take an example. Load has put in 12 records, 3 of them ProtoCrop, and something in it calls GetDataByType for ProtoCrop. It gets 3 entries, which is fair at that moment. Load then goes on to 40 records with 9 crops. Under the present lines the next call finds the cached entry for ProtoCrop and returns the same 3. Under the new lines that call compares the count the caches were built against, 12, with the present count, 40, drops them and builds a dictionary of 9.

The second half is a missing ability rather than a fault. Once content is loaded, there is no supported way to put a different record under an id for a while, as a timed event or an experiment would want. A subclass could write to _datas directly, and GetDataByID would see it, but a type lookup cached earlier would still hold the old record. The two ways of asking would then disagree, which is worse than not having the ability at all.

Both needs come from one cause, which is that the caches do not know when the records under them change, so I solve them together. I keep an integer, _cachedCount, with the number of records the cached lookups were built against. DropStaleSearches compares it with _datas.Count before either cache is read and clears both caches when they differ. That catches records the subclass adds to _datas directly, with no change asked of the subclass.

The obvious alternative is a loading flag that turns caching off until Load returns. I don't like it for two reasons. Every lookup during loading would scan all the records, even when nothing has been added since the last one. It would also assume that Load finishes its work before returning; if a subclass spreads loading over several frames, the flag clears too early and the short answer is cached again. The count copes with both.

The count has one blind spot: a record swapped for another under the same id leaves it unchanged. If Load does that after a lookup, the count says 40 before and after. So Awake also calls DropSearches once Load returns, which clears the caches unconditionally. DropSearches is protected, so a subclass that swaps records in _datas itself at some later point can call it too. If Load throws, the exception leaves Awake as it does today, and the count check still guards later lookups.

For the running game I add OverrideData and RestoreData. OverrideData takes an id and a record, remembers what was loaded under that id in _overridden, and puts the new record into _datas. Writing into _datas, rather than consulting a second dictionary on each read, means GetDataByID needs no change, and whatever reads a record or a setting through it follows the override without further work. RestoreData puts the remembered record back.

A repeated override needs care. If an id is overridden with A and then with B, the second call must not remember A as the loaded record. OverrideData therefore stores the current record only when the id is not in _overridden yet, so one RestoreData goes straight back to the loaded content. An id that was never loaded is remembered with null, and restoring it removes the id from _datas, so it doesn't linger with nothing behind it.

Say a setting is loaded with the text "3" and a record with "5" is put over it. Today there is no call for that, and GetDataByID can only give the "3" record. With the new lines it gives "5" until RestoreData, then "3" again, and a lookup by type for ProtoSetting made at each stage agrees. An override with a null id or a null record returns false and changes nothing, and so does restoring an id that isn't overridden.

Clearing every cached lookup on each override would be correct but wasteful, since replacing one setting has no bearing on the crops. ReplaceData walks the cached types and drops only those that either the previous or the new record is an instance of. Both have to be tested, because the two may be of different classes: the old type must lose the record and the new type must gain it. IsInstanceOfType answers false for null, so adding or removing a record needs no special case there.

The order inside ReplaceData matters. It calls DropStaleSearches first and sets _cachedCount last. If it only set the count at the end, a lookup already stale from a direct addition to _datas would suddenly look current. Checking first means whatever survives the selective drop was right beforehand and is untouched by this record.

Callers see one difference in identity. Two calls for the same type no longer always return the same dictionary object: after a change that touches the type, the later call gets a new one. I never alter a dictionary that has been handed out, so code in the middle of a loop over one is safe if an override happens inside it. Game code that stores a record, as some of it does with GetDataByID, keeps the earlier record until it fetches again; the comment on OverrideData says so. I considered an event to announce changes, but a static event outlives the component and has to be unsubscribed with care, so I would rather wait for a caller that needs it.

Tests should use a small subclass whose Load looks up a type halfway and then adds more records of that type, and another whose Load swaps one under an existing id, and check that lookups after Awake are complete in both forms, Dictionary and SODictionary. They should then pin down override, double override and restore for a loaded id and for a new one. Further cases are an override whose record is of another class than the loaded one, a lookup of an unrelated type returning the same object before and after, and an earlier dictionary keeping its contents.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The content database: every proto record by id, with lookups by type and the game settings.
 /// The component becomes instance and loads the records in Awake (Load, written by the game's
-/// subclass); the lookups by type are built once and cached.
+/// subclass); the lookups by type are cached until the records they cover change. OverrideData
+/// puts another record over a loaded one while the game runs, and RestoreData takes it back.
 /// </summary>
 public abstract class SVProtoDatabase : MonoBehaviour
 {
@@ -15,10 +16,14 @@
 
 	protected ProtoDatabase _protoDB;
 	protected Dictionary<string, ProtoData> _datas = new Dictionary<string, ProtoData>();
+	/// <summary>Per overridden id: the record that was loaded, or null when there was none.</summary>
+	protected Dictionary<string, ProtoData> _overridden = new Dictionary<string, ProtoData>();
 	/// <summary>Per type: every record of that type or derived from it (Dictionary of string to T).</summary>
 	protected Dictionary<Type, IDictionary> _cachedSearches = new Dictionary<Type, IDictionary>();
 	/// <summary>Per type: every record of that type or derived from it (SODictionary of T).</summary>
 	protected Dictionary<Type, IDictionary> _cachedSOSearches = new Dictionary<Type, IDictionary>();
+	/// <summary>How many records there were when the cached lookups were built.</summary>
+	protected int _cachedCount;
 
 	protected abstract void Load();
 
@@ -27,6 +32,8 @@
 		// Set first, as the loading code reads the records through the static lookups.
 		instance = this;
 		Load();
+		// A record swapped while loading leaves the count as it was, so the count alone can't tell.
+		DropSearches();
 	}
 
 	protected virtual void OnDestroy()
@@ -45,6 +52,39 @@
 			return null;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Puts a record in place of the loaded one with the id, or adds it when none was loaded, until
+	/// RestoreData. Whoever fetched the earlier record keeps it until fetching again. False when
+	/// there is no database, id or record.
+	/// </summary>
+	public static bool OverrideData(string id, ProtoData data)
+	{
+		if (instance == null || id == null || data == null)
+		{
+			return false;
+		}
+		if (!instance._overridden.ContainsKey(id))
+		{
+			// Only the first override of an id finds the loaded record.
+			instance._overridden.Add(id, GetDataByID(id));
+		}
+		instance.ReplaceData(id, data);
+		return true;
+	}
+
+	/// <summary>Puts the loaded record back, or takes the id out when none was loaded. False when it isn't overridden.</summary>
+	public static bool RestoreData(string id)
+	{
+		ProtoData loaded;
+		if (instance == null || id == null || !instance._overridden.TryGetValue(id, out loaded))
+		{
+			return false;
+		}
+		instance._overridden.Remove(id);
+		instance.ReplaceData(id, loaded);
+		return true;
 	}
 
 	/// <summary>The record with the id if it is a T (a class or an interface it implements), else null.</summary>
@@ -56,7 +96,8 @@
 	/// <summary>
 	/// Every record that is a T (of type T or derived from it), by id. With disableAlliance the
 	/// caller gets a dictionary of its own rather than the cached one; the content holds no records
-	/// apart for it, so it leaves none out.
+	/// apart for it, so it leaves none out. A dictionary handed out stays as it is when records
+	/// change; the next call returns a new one.
 	/// </summary>
 	public static Dictionary<string, T> GetDataByType<T>(bool disableAlliance = false) where T : class
 	{
@@ -66,6 +107,7 @@
 			return new Dictionary<string, T>();
 		}
 		IDictionary cached;
+		instance.DropStaleSearches();
 		if (instance._cachedSearches.TryGetValue(typeof(T), out cached))
 		{
 			all = (Dictionary<string, T>)cached;
@@ -92,6 +134,7 @@
 		if (!primaryOnly && instance != null)
 		{
 			IDictionary cached;
+			instance.DropStaleSearches();
 			if (instance._cachedSOSearches.TryGetValue(typeof(T), out cached))
 			{
 				return (SODictionary<T>)cached;
@@ -138,4 +181,46 @@
 		string value = GetSetting(id);
 		return value == null ? null : value.Split(separator);
 	}
+
+	/// <summary>Sets the record under the id, or takes the id out for null, and drops the lookups that changes.</summary>
+	protected void ReplaceData(string id, ProtoData data)
+	{
+		DropStaleSearches();
+		ProtoData previous;
+		_datas.TryGetValue(id, out previous);
+		if (data == null)
+		{
+			_datas.Remove(id);
+		}
+		else
+		{
+			_datas[id] = data;
+		}
+		foreach (Type type in new List<Type>(_cachedSearches.Keys))
+		{
+			if (type.IsInstanceOfType(previous) || type.IsInstanceOfType(data))
+			{
+				_cachedSearches.Remove(type);
+				_cachedSOSearches.Remove(type);
+			}
+		}
+		_cachedCount = _datas.Count;
+	}
+
+	/// <summary>Drops the cached lookups when the number of records has changed since they were built.</summary>
+	protected void DropStaleSearches()
+	{
+		if (_cachedCount != _datas.Count)
+		{
+			DropSearches();
+		}
+	}
+
+	/// <summary>Drops every cached lookup; for a subclass to call after swapping records in _datas itself.</summary>
+	protected void DropSearches()
+	{
+		_cachedSearches.Clear();
+		_cachedSOSearches.Clear();
+		_cachedCount = _datas.Count;
+	}
 }
